A configuration variable's description lists the values it accepts and says whether it may be changed only in debug mode. It offers no way to check a proposed value against those rules, so every caller that sets a variable on a client's behalf has to repeat the membership test and the debug-mode test itself.

The description should answer two questions directly: whether a given value is acceptable, and whether a set request is allowed. A rejected request should fail with a clear message that names the variable and lists the accepted values. The text form of the description must stay exactly as it is today.

`ConfigInfo` holds a variable's name, its GUI location, a read-only list of accepted `Values`, and the `DebugOnly` and `IncludeInRemoteDocs` flags. The constructor turns a null list into an empty one, so `Values` is never null. Apart from the constructor, the class has only getters and a `ToString` that prints the variable and its values in braces.

Callers already do the checking by hand. The remote layer copies `Values` into an array of options, and separately tests `configInfo.DebugOnly && !sTestHarness.UserDebugMode` before a set. That is the class's own job: it owns both the list and the flag. So the check belongs next to them, not repeated at each call site.

I want two public members plus a small property. `IsValueAccepted(string)` answers the membership question. `ValidateValue(string, bool debugMode)` throws `ArgumentException`, in the same style as `EmailInfo.Validate`, when the request is not allowed. `HasFixedValues` lets a caller tell a closed list from a free-form variable.

An empty `Values` list most likely means the variable is free-form. A run count, for example, is set from a number, not picked from a list. So an empty list must accept any value rather than reject everything. Null is the exception: it is never accepted, because nothing can sensibly be stored for it. The comparison is ordinal and case-sensitive. These values feed `SetConfig`, and I would rather not guess that "on" and "On" mean the same thing. I document this on the method.

Another option is a single boolean check that also takes the debug flag. But then a caller could not tell the user which rule failed. Keeping `IsValueAccepted` separate also lets a GUI grey out invalid choices without building an exception.

In `ValidateValue` the debug-only check runs first. If the variable cannot be changed at all outside debug mode, talking about its accepted values would mislead. The debug-mode message names the variable. The value message names the variable and the rejected value, and lists the accepted values in the same brace form that `ToString` uses. To keep the two from drifting apart, I move the joining into a private helper, `mJoinValues`, named with the `m` prefix like `mValidateAddress`. `ToString` then returns `mVariable + " = " + mJoinValues()`. That yields exactly the same text as before: for `Values` {"On","Off"} and variable "Mode", both old and new give "Mode = {On,Off}". For an empty list, both give "Mode = {}".

Some examples with `Values` {"On","Off"} and `DebugOnly` false. `IsValueAccepted("On")` is true. `IsValueAccepted("on")` is false, and `ValidateValue("on", false)` throws "Invalid value 'on' for config variable 'Mode'; accepted values are {On,Off}.". With an empty list, `IsValueAccepted("12")` is true and `IsValueAccepted(null)` is false. With `DebugOnly` true, `ValidateValue("On", false)` throws the debug-mode message, while `ValidateValue("On", true)` returns normally. Today none of these questions can be asked of the object at all.

Nothing existing changes shape. The constructor, all getters, `Values` as a `ReadOnlyCollection<string>` (callers still `CopyTo` it) and the `ToString` output stay as they are, and the class stays serializable with no new fields. The `Values` getter gains a doc comment stating the empty-means-free-form rule. The class summary mentions that the object can check proposed values, so the comments stay true.

Tests should pin down the following:
- free-form acceptance and the null rejection
- case sensitivity
- the debug check taking precedence over the value check
- the exact text of both exception messages
- `ToString` being byte-for-byte unchanged for empty and non-empty lists

Switching the remote setter to call `ValidateValue` can follow separately. Its current behaviour is not touched here.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One configuration variable, where it is set in the GUI and the values it accepts.
+    /// It can also check whether a proposed value may be set.
     /// </summary>
     [Serializable]
     public class ConfigInfo
@@ -32,7 +33,10 @@
 
         public string GuiLocation { get { return mGuiLocation; } }
         public string Variable { get { return mVariable; } }
+        /// <summary>The values the variable accepts; empty when it accepts any value.</summary>
         public ReadOnlyCollection<string> Values { get { return mValues; } }
+        /// <summary>True when the variable accepts only the values listed in Values.</summary>
+        public bool HasFixedValues { get { return mValues.Count > 0; } }
         public string Label { get { return mLabel; } }
         public string Description { get { return mDescription; } }
         /// <summary>True when the variable can be changed only in debug mode.</summary>
@@ -40,9 +44,54 @@
         /// <summary>True when the variable is public, i.e. documented for remote clients.</summary>
         public bool IncludeInRemoteDocs { get { return mIncludeInRemoteDocs; } }
 
-        public override string ToString()
-        {
-            return mVariable + " = {" + string.Join(",", new List<string>(mValues).ToArray()) + "}";
+        /// <summary>
+        /// True when value is one of Values, or when the variable has no fixed values.
+        /// Null is never accepted. The comparison is exact (ordinal, case-sensitive).
+        /// </summary>
+        public bool IsValueAccepted(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (mValues.Count == 0)
+            {
+                return true;
+            }
+            foreach (string accepted in mValues)
+            {
+                if (string.Equals(accepted, value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the variable is debug only and debugMode is false,
+        /// or when value is not accepted.
+        /// </summary>
+        public void ValidateValue(string value, bool debugMode)
+        {
+            if (mDebugOnly && !debugMode)
+            {
+                throw new ArgumentException("Config variable '" + mVariable + "' can be changed only in debug mode.");
+            }
+            if (!IsValueAccepted(value))
+            {
+                throw new ArgumentException("Invalid value '" + value + "' for config variable '" + mVariable + "'; accepted values are " + mJoinValues() + ".");
+            }
+        }
+
+        public override string ToString()
+        {
+            return mVariable + " = " + mJoinValues();
+        }
+
+        private string mJoinValues()
+        {
+            return "{" + string.Join(",", new List<string>(mValues).ToArray()) + "}";
         }
     }
 
